The lean step of the first-play tutorial only moves on when the head position reaches certain values, and that position is read only while head tracking is active. A player whose head is never picked up, or is lost halfway, stays on the lean prompt and never gets to the game. After 15 seconds in a row without head tracking, the tutorial should give up on leaning and finish: no arrow left on screen, no praise for a lean that did not happen, then the usual completion message. The wait should be adjustable, with a way to switch it off.

The lean step takes its input from one place. While inputController.isHeadTracking is true, Tilthead_Update copies RelativeHeadPosition.x into leanValue and passes it to the character. When tracking is off, nothing happens to leanValue at all, so it holds its last reading, or its starting 0.5 if there never was one. The checks that follow need a value at or below 0.2 for the right side and then one at or above 0.8 for the left.

That makes the step a dead end without a tracked head. With leanValue at 0.5 and tracking off, the first threshold is never met, however long the player waits. If the player leans to 0.1, the side flips to left; if tracking then drops out, leanValue stays at 0.1 and never climbs to 0.8. In both cases the prompt and an arrow stay up and the Completed state is never reached from here. Everything the player did before is fine, yet the game does not start.

The need is therefore a limit on time spent without head tracking, not on the step as a whole. A player who is tracked but slow to lean still has a way forward, and cutting that player off would be wrong. So I measure from the last moment tracking was seen: each update with isHeadTracking true refreshes lastHeadTrackingTime, and the else branch asks whether headTrackingTimeout seconds have passed since then. A short dropout costs nothing, because the count starts again once the head is back.

I compare Time.time stamps instead of summing Time.deltaTime. A sum depends on the update being called exactly once per frame, and it has to be cleared every time tracking returns. A stamp needs neither. It also follows scaled game time, as the WaitForSeconds pauses around it do, so a paused game should not use up the wait.

The stamp needs a sensible start. If it stayed at zero, a player without tracking would be skipped on the first update of the lean step whenever more than 15 seconds had passed since launch. Reach_ExitState is the natural place to set it, next to the lean prompt and the right arrow and just before Tilthead is assigned. For example, if the prompt appears at 40 seconds and no head is ever seen, the step is still waiting at 54 and gives up on the first update at or after 55. Under the present lines it would still be waiting at 400.

Leaving the step goes through Idle, as the normal ending does, so that Tilthead_ExitState remains the single wrap-up. Jumping straight to Completed from the update would bypass neither the lean reset nor the closing message cleanly, since the exit coroutine would probably still run and later assign the state again. The exit does have to know why it is running, so isLeanStepSkipped is set before currentState changes; the exit code may start as soon as the state is assigned. The update then returns, so the threshold checks cannot act on a stale reading in the same pass.

The wrap-up itself needs two corrections for a skip. Today it hides only LeftArrow, which is enough when the step can end only on the left side. A skip can happen while the right side is still expected, and RightArrow would then stay over the completion message, so both arrows are switched off. On the normal path the right one is already hidden by then, so that call changes nothing there.

The other correction is the text. Saying Awesome to somebody who was never seen leaning is misleading, and there is no reason to hold the player through that message. When the step is skipped, the lean is reset at once and the Completed text follows directly, so the wrap-up takes about 3 seconds. The reset still matters, because a player lost halfway has already bent the character. The normal path keeps its Awesome message, its 1 and 1.5 second pauses and its total of about 5.5 seconds.

The wait is a public field, headTrackingTimeout, defaulting to 15, and zero or less keeps the present endless waiting. The first-instructions scene creates this machine through Make without passing any settings, so that call compiles as it is and probably gets the default. I considered a new message explaining the skip, but the prompts are localized and a new one would need translated text, so I reuse what exists.

Tests should pin down these cases: no tracking from the start ends after the limit with neither arrow active and no Awesome text; tracking lost after the right lean also ends, with the lean reset; tracking that returns at 14 seconds restarts the count; a tracked head resting at 0.5 is never skipped; and a limit of zero never skips. A full lean to 0.2 and then 0.8 should keep its messages and timing.

@@ -1,7 +1,8 @@
 /*
  * Runs the first-play tutorial as states on StateMachineBase: raise hand, hover an item until
- * loading finishes, the nested grab machine, reaching for two coins, leaning the head both ways,
- * then handing over to the game. Steps other than Grab end by switching to Idle. The step's
+ * loading finishes, the nested grab machine, reaching for two coins, leaning the head both ways
+ * (given up when head tracking stays away too long), then handing over to the game. Steps other
+ * than Grab end by switching to Idle. The step's
  * ExitState then runs as a timed coroutine that shows feedback, waits, prepares the next step and
  * assigns the next state, so Idle is the pause between steps. Prompts come from localized strings
  * gathered at start, and objects are addressed through a name-keyed dictionary.
@@ -55,6 +56,16 @@
 	/// head tracking is off.
 	/// </summary>
 	private float leanValue = 0.5f;
+	/// <summary>
+	/// Seconds in a row the lean step may go without head tracking before it is skipped; zero or
+	/// less waits without limit.
+	/// </summary>
+	public float headTrackingTimeout = 15f;
+	/// <summary>
+	/// Time.time when the lean step began or, if later, when head tracking was last seen in it.
+	/// </summary>
+	private float lastHeadTrackingTime = 0f;
+	private bool isLeanStepSkipped = false;
 	
    	public override void StartMe()
 	{
@@ -302,16 +313,39 @@
 		character.SetBonusMode(false);
 		tutorialText.text = displayTexts["LeanRight"];
 		tutorialGameObjectList["RightArrow"].SetActive(true);
+		// The wait for head tracking is counted from the moment the lean prompt appears.
+		lastHeadTrackingTime = Time.time;
+		isLeanStepSkipped = false;
 		
 		currentState = TutorialStates.Tilthead;
 		currSide = SideToBeTracked.right;
 	}
 	
+	/// <summary>
+	/// True once headTrackingTimeout seconds have passed since head tracking was last seen.
+	/// </summary>
+	private bool isHeadTrackingTimedOut()
+	{
+		if(headTrackingTimeout <= 0f)
+		{
+			return false;
+		}
+		return Time.time - lastHeadTrackingTime >= headTrackingTimeout;
+	}
+	
 	void Tilthead_Update () {
 		if(inputController.isHeadTracking)
 		{
+			lastHeadTrackingTime = Time.time;
 			leanValue = inputController.RelativeHeadPosition.x;
 			character.setLeanValue(leanValue);
+		}
+		else if(isHeadTrackingTimedOut())
+		{
+			// Set before the state changes, because Tilthead_ExitState reads it.
+			isLeanStepSkipped = true;
+			currentState = TutorialStates.Idle;
+			return;
 		}
 		// The thresholds apply in order: leanValue at or below 0.2 first switches the prompt and
 		// arrow to the left, then at or above 0.8 ends the step; reaching 0.8 first does nothing.
@@ -330,16 +364,26 @@
 	
 	/// <summary>
 	/// Timed wrap-up while in Idle: Awesome for 1 s, lean reset, 1.5 s more, Completed text for 3
-	/// s, then the Completed state, about 5.5 s in all.
+	/// s, then the Completed state, about 5.5 s in all. A skipped step resets the lean at once and
+	/// goes straight to the Completed text, about 3 s in all.
 	/// </summary>
 	IEnumerator Tilthead_ExitState() {
 		float delay = 3.0f;
 		rightHandTutState = TutorialStates.Idle;
-		tutorialText.text = displayTexts["Awesome"];
+		// A skip can come while either side is expected, so both arrows are hidden.
+		tutorialGameObjectList["RightArrow"].SetActive(false);
 		tutorialGameObjectList["LeftArrow"].SetActive(false);
-		yield return new WaitForSeconds(1.0f);
-		character.setLean(Character.LeanPositions.NoLean);
-		yield return new WaitForSeconds(delay/2f);
+		if(isLeanStepSkipped)
+		{
+			character.setLean(Character.LeanPositions.NoLean);
+		}
+		else
+		{
+			tutorialText.text = displayTexts["Awesome"];
+			yield return new WaitForSeconds(1.0f);
+			character.setLean(Character.LeanPositions.NoLean);
+			yield return new WaitForSeconds(delay/2f);
+		}
 		tutorialText.text = displayTexts["Completed"];
 		yield return new WaitForSeconds(delay);
 		currentState = TutorialStates.Completed;
